The obsolete SAF conversion component always converts with the Czech country code, whatever the workbook was designed for. Someone working to another country's code gets a model built under the wrong setting, and nothing on the component says so.

Let the user choose the country code from the component's right-click menu, out of all the codes the open model library offers, and show the current one beneath the component. The choice should be undoable and survive saving, reopening and copying. Inputs and outputs must stay as they are, and existing definitions must keep converting as Czech until someone changes them.

The conversion call builds its SafConvertInput from three things: a country code, the workbook stream and a memory stream. The two streams are made for each run, but the code is the literal SyneLin.OpenModel.CountryCode.CountryCode_CZ. No value held by the component can alter it, so every workbook goes through SAF2IOMConverter as Czech. The comment at the top of the file says as much, which tells me this is a known restriction and not a slip.

The code is handed to the converter next to the workbook, so it probably influences how materials and design settings are interpreted. I have not checked how far that goes inside the converter. Even so, a user outside that one country has no way to say so, and no hint that a choice has been made for them. That second part matters nearly as much as the first, because a silent assumption about a design code is easy to miss in a definition someone else wrote.

The obvious Grasshopper answer is an extra input. I decide against it here. The class is marked as the obsolete version, so it probably lives on mainly in definitions that are already saved, and those were stored with the present parameter layout. Changing the parameters of such a component risks trouble when old definitions load, and the request rules it out anyway. A setting held by the component and picked from its context menu leaves the parameters alone and is a familiar pattern in Grasshopper.

So the component gets a private field for the code, starting at CountryCode_CZ, and the conversion call passes that field in place of the literal. One small private method assigns the field and sets Message, the caption Grasshopper draws under a component. The constructor, the menu and the loading code all go through it, so the caption cannot drift away from the value used for converting. The caption is there for the Czech default as well, which is a visible change for existing definitions, but a deliberate one: the assumption is exactly what ought to be seen.

For the menu I override AppendAdditionalComponentMenuItems and fill a submenu from Enum.GetValues over the CountryCode type. I prefer that to typing out a handful of countries, because the only member named in this code is CountryCode_CZ, and a hand-kept list would go stale whenever the library gains one. It relies on CountryCode being an enum, which the way the literal is written strongly suggests; the compiler will settle it. Entries carry the member names unaltered, so the Czech one reads CountryCode_CZ. That is not pretty, but it is unambiguous and matches the caption.

Picking an entry records an undo event first, then changes the value, then expires the solution so the workbook is converted again at once. Picking the entry that is already ticked returns early; otherwise a stray click would repeat a whole conversion and leave an empty step in the undo history. The order matters too, since the undo record has to capture the state before the change.

Persistence goes through Write and Read, which Grasshopper also uses for copy and paste and for that kind of undo record. I store the member name and not its number, because a name still means the same thing if the library reorders its members. I write the entry only when the code differs from the default, so a component left on Czech saves without any additional item.

That makes the absent entry meaningful, and Read has to treat it so. It cannot simply leave the field alone when nothing is found. Suppose the user goes from Czech to another code and then undoes: the recorded state has no entry, and the live component still holds the other code. Read therefore falls back to the default explicitly whenever the entry is missing, which covers both undo and definitions saved before the setting existed.

A stored name that the installed library does not know also falls back to Czech, since Enum.TryParse fails on it. I considered making Read fail instead, but refusing to load a whole component over one setting seems worse, and the caption shows which code is in force. It is a compromise, and worth remembering if the library ever renames a member.

Two examples show the difference. An old definition with no stored entry converts with CountryCode_CZ today; with the setting in place Read finds nothing, picks the default, and the converter receives CountryCode_CZ again, now with that name as the caption. For a user who needs some other member, today's call still passes CountryCode_CZ whatever they do. After they pick that member, the same call receives it, and a saved and reopened definition passes it again because its name was stored.

A test should pin the round trip: write a component set to a non-default code, read it into a fresh one, and expect the same code and caption. It should also read an archive without the entry into a component already set to something else and expect CountryCode_CZ, since that is the case a careless Read would get wrong. The menu itself is best checked by hand in Grasshopper, looking for one tick on the current code and a single re-solve for each real change. The overrides name types from System.Windows.Forms and GH_IO, so it still has to be confirmed that the project references both.

@@ -1,7 +1,8 @@
 /*
  * Converts a SAF spreadsheet into an Open Model and its results, without any cross-section
  * mapping. SolveInstance reads the Active flag and then the path, and opens the file read-only. It
- * runs SAF2IOMConverter with the country code fixed to CZ, then wraps the resulting model and
+ * runs SAF2IOMConverter with the country code chosen in the component menu (CZ unless changed, and
+ * saved with the definition), then wraps the resulting model and
  * results in Rhino-side objects and Grasshopper goo for its two outputs. Any exception during
  * opening or conversion is reported as an error message and leaves both outputs unset.
  */
@@ -20,6 +21,16 @@
     public class IomSafConvert_OBSOLETE : GH_Component
     {
         /// <summary>
+        /// Code used until the user picks another one, and for definitions that store none.
+        /// </summary>
+        private const SyneLin.OpenModel.CountryCode DefaultCountryCode = SyneLin.OpenModel.CountryCode.CountryCode_CZ;
+
+        private const string CountryCodeKey = "CountryCode";
+
+        // Assign through UseCountryCode, so that the caption under the component stays in step.
+        private SyneLin.OpenModel.CountryCode countryCode;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IomSafConvert_OBSOLETE()
@@ -27,6 +38,7 @@
               "Import and Convert a SAF File (.xlxs) from path to IOM Model and Results",
               "IDEA StatiCa", "   Open Model")
         {
+            UseCountryCode(DefaultCountryCode);
         }
         /// <summary>
         /// Register Inputs 
@@ -53,7 +65,8 @@
             pManager.AddGenericParameter("Open Model Result", "R", "Imported IOM Results", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Converts the SAF file into an Open Model and Open Model Result
+        /// Converts the SAF file into an Open Model and Open Model Result, using the country code
+        /// chosen in the component menu
         /// </summary>
         /// <param name="DA"></param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,7 +90,7 @@
                             {
 
                                 SAF2IOMConverter converter = new SAF2IOMConverter();
-                                var modelBim = converter.Convert(new SafConvertInput(SyneLin.OpenModel.CountryCode.CountryCode_CZ, bookFileStream, bookmemoryStream));
+                                var modelBim = converter.Convert(new SafConvertInput(countryCode, bookFileStream, bookmemoryStream));
 
                                 RhinoModel omImport2 = new RhinoModel(modelBim.Model);
                                 DA.SetData(0, new GHGoo.GH_IdeaModel(omImport2));
@@ -94,6 +107,60 @@
 
         }
 
+        /// <summary>
+        /// Lists the available country codes in the component menu, with the current one ticked
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var countryMenu = new System.Windows.Forms.ToolStripMenuItem("Country Code");
+            foreach (SyneLin.OpenModel.CountryCode code in Enum.GetValues(typeof(SyneLin.OpenModel.CountryCode)))
+            {
+                Menu_AppendItem(countryMenu.DropDown, code.ToString(), (sender, e) => SelectCountryCode(code), true, code == countryCode);
+            }
+            menu.Items.Add(countryMenu);
+        }
+
+        private void SelectCountryCode(SyneLin.OpenModel.CountryCode code)
+        {
+            if (code == countryCode)
+                return;
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Country Code");
+            UseCountryCode(code);
+            ExpireSolution(true);
+        }
+
+        private void UseCountryCode(SyneLin.OpenModel.CountryCode code)
+        {
+            countryCode = code;
+            Message = code.ToString();
+        }
+
+        /// <summary>
+        /// Stores the country code by name, and only when it differs from the default
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (countryCode != DefaultCountryCode)
+                writer.SetString(CountryCodeKey, countryCode.ToString());
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the country code; a missing or unknown name means the default
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            string stored = "";
+            SyneLin.OpenModel.CountryCode code;
+            if (!reader.TryGetString(CountryCodeKey, ref stored) || !Enum.TryParse(stored, out code))
+                code = DefaultCountryCode;
+            UseCountryCode(code);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_saf_import;
         /// <summary>
         /// This GUID differs from that of IomSafConvert, which has the same display name and
